A FloDar channel's settings hold several minimum/maximum pairs: PMR and NOS in two sets, the FFT limits, the velocity cutouts and the surcharge auto-calibration limits. Nothing in the settings contract says whether a minimum may exceed its maximum, and code holding the settings has no way to ask. We want to find out, for one channel, which pairs are the wrong way round, all at once, so mistakes can be shown before the settings are used. Equal bounds are fine, and auto-calibration limits matter only while auto-calibration is enabled. Assigning values must work as before, and existing implementers must still compile.

The settings contract keeps each bound as its own float property with a getter and a setter. The header comment says so outright: the bounds are separate floats, and no ordering between a minimum and its maximum is stated. A channel can therefore carry a Pmr1Minimum above its Pmr1Maximum without the contract having anything to say about it. Any code that wants to warn about this has to know all the pairs and compare them by hand, and it is easy to forget one.

What I want is one question that can be asked of any IFloDarSettings and that answers with the full set of reversed pairs. A plain bool would tell a settings screen that something is wrong but not where. A flags enum, FloDarLimitPairs, carries the whole answer in one value, compares easily with None, and avoids handing out property names as strings that callers would then have to match.

The obvious home would be a new member on the interface, but FloDarSettings implements it, and a new abstract member would stop that class compiling. A default interface body would depend on a language and runtime version that I would have to confirm first. An extension method, GetInvertedLimits, sits beside the interface, needs only the properties already declared, and reads at the call site as if it were a member. The only new import is System, for the Flags attribute.

I also considered having the setters refuse a bad value. That is a poor fit for bounds assigned one at a time: moving a range from 1 to 2 up to 5 to 6 passes through 5 to 2 if the minimum goes first. The XML reader clears a channel's settings through this interface and then probably fills them property by property, so a strict setter could reject a perfectly good file. Reporting on request leaves assignment alone and lets the caller pick the moment when the values are complete.

Take Pmr1Minimum 5 and Pmr1Maximum 2, with every other pair in order. Today the contract offers no answer about that channel; with the new method the result is Pmr1. If Nos2Minimum is 7 and Nos2Maximum is 3 as well, the result is Pmr1 combined with Nos2, numerically 9, so both faults come back from one call. With every pair in order the result is None.

The comparison is strictly greater-than, so a minimum equal to its maximum is accepted. That matters for settings where both bounds are the same number, for example both zero, which should not be reported as reversed. A NaN bound compares false and so is not reported either. I am content with that, because the method answers whether a pair is reversed, not whether each number is sensible.

The surcharge pair needs its own rule. The comment on IsSurchargeLevelAutoCalibrationEnabled says the minimum and maximum bound auto-calibration when the flag is enabled, so with the flag off a reversed pair has no effect worth reporting. With SurchargeLevelAutoCalMinimum at 4 and SurchargeLevelAutoCalMaximum at 1, the answer is None while the flag is off and SurchargeLevelAutoCal once it is on. I state this in that property's comment, since someone reading the flag is the person most likely to wonder. The header sentence and the PMR and NOS comment also need to point to the new check, because the header's claim that ordering is not addressed here would no longer hold.

A test should reverse each of the seven pairs in turn and expect exactly its own flag, which catches a pair wired to the wrong properties. It should also cover two reversed pairs together, equal bounds giving None, and the surcharge pair with the flag off and on. Nothing calls the method by itself, so reading and writing settings behave as they do now; showing the result to a user is a separate step for whichever code owns that screen.

@@ -3,8 +3,10 @@
  * two sets, median filter sizes, velocity method, FFT and velocity cutout limits, and substitute
  * velocity. Level has ultrasonic sensor choice, sensor and sediment height, and calibration.
  * Surcharge covers calibration, auto-calibration limits, and SVS switchover distances. All bounds
- * are separate floats, and no ordering between a minimum and its maximum is stated here.
+ * are separate floats that may be assigned in any order; GetInvertedLimits reports the pairs whose
+ * minimum is above its maximum.
  */
+using System;
 using Modbus.Garlavia.FS950.Enumerations;
 
 namespace Modbus.Garlavia.FS950.ProgramSettings
@@ -18,6 +20,8 @@
         ChannelSourceType ChannelSource { get; }
         /// <summary>
         /// PMR and NOS each have two min/max pairs, numbered 1 and 2, that follow the same pattern.
+        /// A setter need not check one bound against the other; use
+        /// <see cref="FloDarSettingsLimits.GetInvertedLimits"/> once both are assigned.
         /// </summary>
         float Pmr1Minimum { get; set; }
         float Pmr1Maximum { get; set; }
@@ -46,7 +50,8 @@
         float LevelCalibration { get; set; }
         /// <summary>
         /// When this flag is enabled, the auto-calibration minimum and maximum below bound it,
-        /// along with the stability variance and the trigger count.
+        /// along with the stability variance and the trigger count. While it is disabled,
+        /// <see cref="FloDarSettingsLimits.GetInvertedLimits"/> leaves that pair out.
         /// </summary>
         bool IsSurchargeLevelAutoCalibrationEnabled { get; set; }
         float SurchargeLevelCalibration { get; set; }
@@ -67,4 +72,47 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// The minimum/maximum pairs of one FloDar channel. Values combine to name several pairs.
+    /// </summary>
+    [Flags]
+    public enum FloDarLimitPairs
+    {
+        None = 0,
+        Pmr1 = 1,
+        Nos1 = 2,
+        Pmr2 = 4,
+        Nos2 = 8,
+        FftLimit = 16,
+        VelocityCutout = 32,
+        SurchargeLevelAutoCal = 64
+    }
+
+    public static class FloDarSettingsLimits
+    {
+        /// <summary>
+        /// Returns every pair whose minimum is above its maximum, or None. Equal bounds are accepted.
+        /// </summary>
+        public static FloDarLimitPairs GetInvertedLimits(this IFloDarSettings settings)
+        {
+            FloDarLimitPairs inverted = FloDarLimitPairs.None;
+            if (settings.Pmr1Minimum > settings.Pmr1Maximum)
+                inverted |= FloDarLimitPairs.Pmr1;
+            if (settings.Nos1Minimum > settings.Nos1Maximum)
+                inverted |= FloDarLimitPairs.Nos1;
+            if (settings.Pmr2Minimum > settings.Pmr2Maximum)
+                inverted |= FloDarLimitPairs.Pmr2;
+            if (settings.Nos2Minimum > settings.Nos2Maximum)
+                inverted |= FloDarLimitPairs.Nos2;
+            if (settings.MinimumFftLimit > settings.MaximumFftLimit)
+                inverted |= FloDarLimitPairs.FftLimit;
+            if (settings.MinimumVelocityCutout > settings.MaximumVelocityCutout)
+                inverted |= FloDarLimitPairs.VelocityCutout;
+            if (settings.IsSurchargeLevelAutoCalibrationEnabled &&
+                settings.SurchargeLevelAutoCalMinimum > settings.SurchargeLevelAutoCalMaximum)
+                inverted |= FloDarLimitPairs.SurchargeLevelAutoCal;
+            return inverted;
+        }
+    }
 }
